The conversions for checked blocks, unchecked blocks and comments each spell out the same child walk: start at the first child, step through the siblings, act only on those with one particular token type. That walk stands in the file five times, once nested inside itself, so the few lines that say what each conversion really does are buried in loop plumbing. Please have the walk expressed once and used by all of these conversions. The resulting graphs, the order in which children are handled and the scope handling must stay exactly as they are today.

The checked and unchecked conversions do the same job on different graph types. Each opens a block scope, calls base.GetGraph, runs from getFirstChild through getNextSibling, and for every child whose Type is 37 casts it to PhpStatements and fills graph.Statements. The only line specific to the conversion is that last call. Everything around it is a sibling loop with an equality test.

The comment conversions repeat the shape with other numbers. The overload for a single CommentStmt looks for Type 13 and copies the text. The collection overload looks for Type 0 and, inside that loop, runs another walk for Type 13. With the checked and unchecked loops, that makes five copies of one idea. The nested pair is the hardest to read, because two loop headers and two conditions surround three statements that matter.

What varies between the copies is the parent node, the wanted type and the body. The first two are ordinary arguments, and the body is best left where it is. So I want a small internal static class, PhpChildNodes, with one method, OfType, that takes a PhpAST and an int and yields the matching direct children. Each conversion then becomes a foreach over that sequence whose body holds just its own work.

I consider a narrower helper that also fills the Statements collection, since checked and unchecked share even that call. It would serve only those two and leave the comment walks untouched, and it would tie the helper to the collection type that PhpStatements.GetGraph expects. Yielding nodes serves all five walks and keeps the helper free of any knowledge about graphs. A shared base class for checked and unchecked is a heavier answer still, because it alters the inheritance of public classes just to save a loop.

Placement needs a little thought. The natural home for such a method might be PhpAST itself, but that widens the change beyond the conversions that need it. An internal class at the top of this namespace is enough for now, and it can move later if other converters want it. I make it a plain static method rather than an extension method, so the call states openly which node is being walked: this in four of the cases' outer position, or the inner comment node in the nested one.

Timing is the part where a careless helper could change behaviour. The present loops fetch the next sibling only after the body has run. If OfType collected children into a list first, all siblings would be read before any statement block is converted. An iterator method with yield return avoids that: it resumes, and calls getNextSibling, only when the foreach asks for the next item. The interleaving of tree reads and conversion work is therefore the same as now, and an exception thrown by a body still stops the walk at the same child.

Take a checked node whose children have types 37, 16 and 37. Today the loop visits all three, skips the middle one because 16 is not 37, and calls PhpStatements.GetGraph twice on the same Statements collection, first block first. With OfType(this, 37) the foreach receives the first and third children in that order and makes the same two calls. The cast stays in the body, so a child of Type 37 that is not a PhpStatements fails exactly as it does now. The walk also remains between base.GetGraph and CloseScope, so the block scope covers the same work.

For comments, take a collection node with a Type 0 child holding two Type 13 texts, "a" and "b", then a Type 5 child, then a Type 0 child with no children. The present code adds two CommentStmt objects: the first ends with the text "b", because the later assignment overwrites the earlier one, and the second never has its text set. The new loops give the same pair. The inner sequence yields "a" then "b", and an empty sequence simply runs no assignment while graph.Add still happens.

I keep the numeric types as they are. Replacing 37, 13 and 0 with named parser constants would help a reader, but I would have to confirm which names carry those values, and that is a separate question from the repeated walk. The explanatory comments keep their meaning too; the one about skipped children in the checked conversion just sits above the loop, since the skipping now happens in its header. The only new dependency is System.Collections.Generic, for IEnumerable.

Tests should pin behaviour rather than the helper's shape. A checked and an unchecked node with two statement blocks separated by an unrelated child should produce the statements of both, in source order. A single comment node with two Type 13 children should keep the last text. A comment collection should yield one entry per Type 0 child, including an entry for one without text, and nothing for other types. A node with no children should leave each result empty, without an exception.

@@ -10,6 +10,7 @@
  * across conversions.
  */
 using System;
+using System.Collections.Generic;
 
 using antlr;
 
@@ -18,6 +19,24 @@
 
 namespace Belvelio.PhpParserToDom
 {
+    internal static class PhpChildNodes
+    {
+        /// <summary>
+        /// Yields the direct children of parent whose Type equals type, in sibling order. The next
+        /// sibling is read only after the caller has finished with the current child.
+        /// </summary>
+        public static IEnumerable<PhpAST> OfType(PhpAST parent, int type)
+        {
+            for (PhpAST node = parent.getFirstChild(); node != null; node = node.getNextSibling())
+            {
+                if (node.Type == type)
+                {
+                    yield return node;
+                }
+            }
+        }
+    }
+
     public class PhpReturnStmt : PhpStatement, IReturnStmt
     {
         public PhpReturnStmt(BaseAST tok) : base(tok) { }
@@ -109,14 +128,11 @@
             OpenBlockScope();
             base.GetGraph(graph, father);
 
-            for (PhpAST node = getFirstChild(); node != null; node = node.getNextSibling())
-            {
-                // Each child whose Type is 37 is cast to PhpStatements and appended into the same
-                // Statements collection; other children are skipped.
-                if (node.Type == 37)
-                {
-                    ((PhpStatements)node).GetGraph(graph.Statements, graph);
-                }
+            // Each child whose Type is 37 is cast to PhpStatements and appended into the same
+            // Statements collection; other children are skipped.
+            foreach (PhpAST node in PhpChildNodes.OfType(this, 37))
+            {
+                ((PhpStatements)node).GetGraph(graph.Statements, graph);
             }
 
             CloseScope();
@@ -142,12 +158,9 @@
             OpenBlockScope();
             base.GetGraph(graph, father);
 
-            for (PhpAST node = getFirstChild(); node != null; node = node.getNextSibling())
-            {
-                if (node.Type == 37)
-                {
-                    ((PhpStatements)node).GetGraph(graph.Statements, graph);
-                }
+            foreach (PhpAST node in PhpChildNodes.OfType(this, 37))
+            {
+                ((PhpStatements)node).GetGraph(graph.Statements, graph);
             }
 
             CloseScope();
@@ -419,12 +432,9 @@
         /// </summary>
         public CommentStmt GetGraph(CommentStmt graph, CSharpGraph father)
         {
-            for (PhpAST node = getFirstChild(); node != null; node = node.getNextSibling())
-            {
-                if (node.Type == 13)
-                {
-                    graph.Comment.CommentText = node.getText();
-                }
+            foreach (PhpAST node in PhpChildNodes.OfType(this, 13))
+            {
+                graph.Comment.CommentText = node.getText();
             }
             return graph;
         }
@@ -434,22 +444,16 @@
         /// </summary>
         public CommentStmtCollection GetGraph(CommentStmtCollection graph, CSharpGraph father)
         {
-            for (PhpAST node = getFirstChild(); node != null; node = node.getNextSibling())
-            {
-                // Children of any other type produce nothing, and a Type 0 child without a Type 13
-                // child still adds a CommentStmt whose text is never set.
-                if (node.Type == 0)
-                {
-                    CommentStmt comment = new CommentStmt();
-                    for (PhpAST text = node.getFirstChild(); text != null; text = text.getNextSibling())
-                    {
-                        if (text.Type == 13)
-                        {
-                            comment.Comment.CommentText = text.getText();
-                        }
-                    }
-                    graph.Add(comment);
-                }
+            // Children of any other type produce nothing, and a Type 0 child without a Type 13
+            // child still adds a CommentStmt whose text is never set.
+            foreach (PhpAST node in PhpChildNodes.OfType(this, 0))
+            {
+                CommentStmt comment = new CommentStmt();
+                foreach (PhpAST text in PhpChildNodes.OfType(node, 13))
+                {
+                    comment.Comment.CommentText = text.getText();
+                }
+                graph.Add(comment);
             }
 
             return graph;
